The header can either slide up with its pieces still shown, or drop its pieces at once with no movement. Callers need a single call that slides the header away and then removes the pieces, so nothing stays active off screen and nothing vanishes abruptly.

Today a caller has two ways to hide the header, and each does half of the job. As the class comment says, the immediate Hide removes the pieces, while the non-immediate one only slides the header up. Anyone who wants the animated exit and a clean end state has to time a second call themselves. Calling Hide() and then Hide(true) straight away doesn't work, because the pieces disappear before the slide has been seen.

I want this as its own public method, HideAndRemove, rather than a change to what Hide() does. Existing callers may rely on the pieces surviving a plain slide, so both current forms keep their behaviour. A second boolean on Hide would also work, but it would mean nothing when combined with the immediate flag. The new method can reuse what is there: a small coroutine waits for HideHelper to finish and then calls Hide(true), so the list of pieces to remove stays in one place.

The state of visible matters. If it is true, the method stops any running coroutine, so a show that is still sliding down cannot pull against the slide up, then starts the new one and sets visible to false at once, as Hide does. If it is false, the header is already hidden or on its way up, and replaying the slide could make it jump back into view. In that case the pieces simply go at once. A second call during the slide therefore removes them early, which I accept and state in the summary.

With visible true, Hide() slides and leaves the pieces, and Hide(true) drops them without movement; HideAndRemove() slides first and drops them afterwards. With visible false, it does the same as Hide(true). A test should pin both cases, and also that a Show made during the slide cancels the pending removal. I know that UIManager calls Reset on the header, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game header. Show brings up the score, clock, dunk bar, POW and pause pieces that
  * the mode uses and slides the header down into place. The immediate Hide removes the pieces,
- * while the non-immediate Hide only slides the header up. Start records the resting position and
+ * while the non-immediate Hide only slides the header up. HideAndRemove slides the header up
+ * first and then removes the pieces. Start records the resting position and
  * hides at once. Reset hides and resets the pieces for a new game.
  */
 using System.Collections;
@@ -97,6 +98,28 @@
 		visible = false;
 	}
 	
+	/// <summary>
+	/// Slides the header up, then removes the same pieces as the immediate Hide. If the header is
+	/// already hidden or on its way up, the pieces go at once.
+	/// </summary>
+	public void HideAndRemove() {
+		if (!visible) {
+			Hide(true);
+			return;
+		}
+		
+		// A show still sliding down would pull against the slide up.
+		StopAllCoroutines();
+		StartCoroutine(HideAndRemoveHelper());
+		visible = false;
+	}
+	
+	// Hide with movement, then remove the pieces
+	private IEnumerator HideAndRemoveHelper() {
+		yield return StartCoroutine(HideHelper());
+		Hide(true);
+	}
+	
 	// Hide everything unless the dunk bar needs to stay
 	public void HideExceptDunkBar() {
 			// Leaves the dunk bar and the header position as they are, and does not change
